Rows in the LocDisplayable table are found by UUID or by name, but nothing tells the person editing it when two rows share a UUID or a name, or when a row still has the default UUID "0". The lookup quietly returns the first match, so the wrong multipleLoc or location can be used. In the editor, loading the table should warn which rows clash. The asset's context menu should offer the same check, and a way to fill in unassigned UUIDs without touching existing ones. Tests should be able to read the clashes. Lookup results and player builds stay as they are.

The table's whole purpose is to tie a LocDisplayable value to a UUID and a location, so its value depends on each row being identifiable. GetREFByUUID walks listeLoaded.content, skips null entries and returns the first row whose UUID equals the argument. That is a sensible lookup for a clean table, but on a table with a repeated UUID the later row can never be returned, and nothing says so.

The default makes this easy to hit. A LocDisplayableREF starts with UUID set to "0", so any two rows built in code and not filled in are already identical as far as the UUID lookup is concerned. The Unity Inspector adds a second route, because a new list element there usually starts as a copy of the one before it, real UUID included. Neither mistake shows up as an error, since a lookup that finds the wrong row still finds a row.

The consequences go beyond the lookup. The header comment says that Show and Hide record the wanted state by UUID in Displayable's active and inactive buffers when no scene object has the name. Two rows sharing a UUID therefore share one recorded state, and hiding one would hide the other. I also know that DisplayableOfLoc fetches a row by UUID and reads its multipleLoc flag, so a clash can hand it the flag of an unrelated row.

A concrete table helps. Say row 0 is doorA with UUID "a1", row 1 is doorB with UUID "a1", and row 2 is doorC with UUID "0". Today GetREFByUUID("a1") returns row 0 whoever is asking, and row 1 is unreachable by UUID. Loading this table passes both null checks in ListUponGeneration and produces no message about its rows.

With the new check, loading that same table in the editor gives one warning with two entries: "row 1 (doorB) repeats the UUID of row 0: a1" and "row 2 (doorC) has no UUID assigned". GetREFByUUID("a1") still returns row 0. I am deliberately not altering what the lookup answers, because callers may lean on the first match, and the right cure is to correct the data.

I considered making the lookup itself complain when it meets a second match. That would force it to scan to the end on every call instead of returning early, would repeat the message for each call, and would only reveal clashes on UUIDs that somebody happens to ask for. A single pass over the table at load time finds all of them at once and reports them together.

OnValidate is the other obvious hook, and I decide against it. Unity calls it on Inspector changes, so it would warn while someone is halfway through filling in a row, when a copied UUID is expected. Checking at load, plus a "Check rows" command on the asset's context menu, puts the report at moments when the table is supposed to be finished.

In ListUponGeneration the check hangs off the existing test for a null content, as an else branch guarded by Application.isEditor. That ordering matters, because FindConflicts reads content.Count and would throw on a null list where the present code merely logs. The editor condition keeps the pass and its warning out of player builds, where nobody could repair the asset anyway.

FindConflicts itself keeps two dictionaries from UUID and from name to the index of the first row that uses them. A later row is reported against that first index, which matches the row the lookup would actually return. It is public and returns plain strings in table order, so a test can read the result directly, without intercepting the console.

Two edge cases need a decision. Null rows are skipped, in line with the lookups, which skip them too. Rows named LocDisplayable.none are excluded from the name comparison, since that value probably marks an empty slot and several of them are harmless. Their UUIDs are still compared, because a real UUID repeated on such a row would shadow another row just as effectively.

An unassigned UUID is treated separately from a repeated one. HasOwnUUID is false for null, for an empty string and for "0", which now has a name, unassignedUUID, so that the field's default and the test for it cannot drift apart. The default value remains "0", so freshly built rows look exactly as they do now. Three rows with "0" yield three entries saying that no UUID is assigned, which is more useful than two saying they repeat the first.

For repair, "Assign missing UUIDs" gives a new Guid string only to rows where HasOwnUUID is false. It leaves repeated real UUIDs alone on purpose: scenes or saved data may already refer to them, and code cannot know which of the two rows is the rightful owner. Anything that refers to "0" would stop resolving once that row is filled in, so it is worth checking scene objects after running the command. It only runs when someone picks it, and it registers with Undo so it can be reverted.

That command uses UnityEditor types, so it sits inside a UNITY_EDITOR block and cannot break a player build. I write System.Guid and the UnityEditor names in full, as the class attributes already do with System.Serializable, which avoids a conditional using at the top. The existing UUIDs may follow another format, but the lookup only compares strings for equality, so a Guid string serves equally well.

A test should create a LocDisplayableList with ScriptableObject.CreateInstance, fill content and pin down FindConflicts. A clean table gives an empty list, a repeated UUID names the later row and the first one's index, a default row is reported as unassigned, and two rows named none with distinct UUIDs give nothing. A null entry in the middle should neither throw nor shift the reported indices. It is also worth asserting that a row repeating both UUID and name yields two entries, as each needs its own correction.

@@ -4,6 +4,8 @@
  * it is not yet loaded, so callers need no set-up call. LocDisplayableREF Show and Hide act on the
  * scene Displayable with the same name when one exists. Otherwise they record the wanted state by
  * UUID in Displayable's active and inactive buffers.
+ * Rows are told apart by UUID and by name. In the editor, loading the table warns about rows that
+ * clash; the asset's context menu offers the same check and can fill in unassigned UUIDs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,8 @@
 				Debug.LogError("list LocDisplayableList scriptableObject not found");
 			if (listeLoaded.content == null)
 				Debug.LogError("listeLoaded.content not found");
+			else if (Application.isEditor)
+				listeLoaded.ReportConflicts();
 		}
 
 		public static List<LocDisplayable> GetListNames()
@@ -64,7 +68,7 @@
 			if (listeLoaded == null)
 				ListUponGeneration();
 			// Null entries are skipped and the first match wins; canBeNull only silences the error
-			// log.
+			// log. FindConflicts names the later rows that a repeated UUID keeps out of reach.
 			foreach (LocDisplayableREF _list in listeLoaded.content)
 				if (_list != null && _list.UUID == _uuid)
 					return _list;
@@ -86,18 +90,104 @@
 				Debug.LogError("cannot find LocDisplayableREF " + _nom);
 			return null;
 		}
+
+		/// <summary>
+		/// Describes, in table order, each row without a UUID of its own and each row that repeats
+		/// the UUID or the name of an earlier one. Null rows are skipped, and several rows may be
+		/// named LocDisplayable.none.
+		/// </summary>
+		public List<string> FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			Dictionary<string, int> firstByUUID = new Dictionary<string, int>();
+			Dictionary<LocDisplayable, int> firstByName = new Dictionary<LocDisplayable, int>();
+			for (int index = 0; index < content.Count; index++)
+			{
+				LocDisplayableREF row = content[index];
+				if (row == null)
+					continue;
+
+				string label = "row " + index + " (" + row.nom + ")";
+				int first;
+				if (!row.HasOwnUUID)
+					conflicts.Add(label + " has no UUID assigned");
+				else if (firstByUUID.TryGetValue(row.UUID, out first))
+					conflicts.Add(label + " repeats the UUID of row " + first + ": " + row.UUID);
+				else
+					firstByUUID.Add(row.UUID, index);
+
+				if (row.nom == LocDisplayable.none)
+					continue;
+				if (firstByName.TryGetValue(row.nom, out first))
+					conflicts.Add(label + " repeats the name of row " + first);
+				else
+					firstByName.Add(row.nom, index);
+			}
+			return conflicts;
+		}
+
+		// Logs all conflicts as one warning; returns false, and logs nothing, when there are none.
+		private bool ReportConflicts()
+		{
+			List<string> conflicts = FindConflicts();
+			if (conflicts.Count == 0)
+				return false;
+			Debug.LogWarning(nameof(LocDisplayableList) + ", conflicts found: " + conflicts.Count + "\n" + string.Join("\n", conflicts), this);
+			return true;
+		}
+
+		[ContextMenu("Check rows")]
+		private void CheckRows()
+		{
+			if (!ReportConflicts())
+				Debug.Log(nameof(LocDisplayableList) + ", no conflicts found", this);
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Gives a new UUID to each row that has none. Repeated UUIDs are left for the user to
+		/// settle, as scenes or saves may already refer to them.
+		/// </summary>
+		[ContextMenu("Assign missing UUIDs")]
+		private void AssignMissingUUIDs()
+		{
+			UnityEditor.Undo.RecordObject(this, "Assign missing UUIDs");
+			int assigned = 0;
+			foreach (LocDisplayableREF row in content)
+			{
+				if (row == null || row.HasOwnUUID)
+					continue;
+				row.UUID = System.Guid.NewGuid().ToString();
+				assigned++;
+			}
+			if (assigned > 0)
+				UnityEditor.EditorUtility.SetDirty(this);
+			Debug.Log(nameof(LocDisplayableList) + ", UUIDs assigned: " + assigned, this);
+		}
+#endif
 	}
 
 	[System.Serializable]
 	public class LocDisplayableREF
 	{
-		[SerializeField]
-		public string UUID = "0";
+		// The UUID of a row that has not been given one yet.
+		public const string unassignedUUID = "0";
+
+		[SerializeField]
+		public string UUID = unassignedUUID;
 		[SerializeField]
 		public LocDisplayable nom;
 		[SerializeField]
 		public LocationProperty loc;
 		public bool multipleLoc = false;
+
+		/// <summary>
+		/// False while the UUID is empty or still the default one.
+		/// </summary>
+		public bool HasOwnUUID
+		{
+			get { return !string.IsNullOrEmpty(UUID) && UUID != unassignedUUID; }
+		}
 
 		/// <summary>
 		/// These wrappers pass canBeNull as false, so a missing entry is logged as an error.
